Updating a TBL_CONDITION row always writes every column, so correcting one reading means passing back all current values or losing them to NULL. Callers should be able to opt in to leaving TENKI through WBGT untouched when null. HIDUKE and JIKOKU stay required, and default behaviour stays the same.

The UPDATE text assigns all ten columns straight from their parameters, and from TENKI through WBGT a null string is bound as DBNull.Value. A null therefore always means "store NULL". The comment in the Query getter admits the consequence: to keep a column, a caller has to pass its current value. That forces a read before every partial correction, and anything another user writes between that read and the update is silently put back to the old value.

I add a Boolean property, KeepNullColumns, which is false unless set, and let the Query getter return a second statement when it is true. In that statement the eight nullable columns are assigned COALESCE(@X, X), so the server itself falls back to the stored value. Building the SET list from whichever values are present would also work, but the parameter binding would then have to follow the same choices. With COALESCE all twelve parameters remain in the text and the binding stays as it is. I prefer COALESCE to ISNULL because the result of ISNULL takes the type and size of its first argument, here the parameter, which could alter the kept text.

Take a row holding TENKI "fine" and KION "21.5", updated with TENKI "rain" and KION null. Today it ends up with "rain" and NULL. With KeepNullColumns set it ends up with "rain" and "21.5"; with it unset the result is the same as today. An empty string is not null, so it is still written in both modes. The price of the option is that such a call cannot clear a column to NULL; a caller who wants that leaves the property off. HIDUKE and JIKOKU are assigned directly in both statements, since they are bound as given and a null there has no DBNull step.

Condition.cs builds this query from the parameters object alone, so it keeps getting the present statement. The comments that say null always writes NULL, or that no subset can be chosen, need to mention the option. A test should pin down both modes against a row with all columns filled, including one call where all eight optional values are null, and check that the matched row is still counted.

@@ -3,7 +3,8 @@
  * from an SQL_UPD0801Parameters object. That object is set by the constructor or the Parameters
  * property and read only when ExecuteQuery runs. ExecuteQuery creates a SqlCommand on the
  * inherited Connection and Transaction, binds all twelve parameters and returns the row count from
- * ExecuteNonQuery. Every SET column is bound as VarChar and both keys as Int.
+ * ExecuteNonQuery. Every SET column is bound as VarChar and both keys as Int. When KeepNullColumns
+ * is set, a null among TENKI through WBGT leaves that column as it is.
  */
 using System;
 using System.Data;
@@ -20,13 +21,23 @@
         // Identifier
         public override String Id { get { return @"SQL_UPD0801"; } }
 
+        // Option: when true, a null from TENKI through WBGT keeps the stored value instead of
+        // writing SQL NULL. HIDUKE and JIKOKU are always written.
+        public Boolean KeepNullColumns { get; set; }
+
         // Query
         public override String Query
         {
             get
             {
-                // All ten SET columns are written on every call, and no subset can be chosen. To
-                // keep a column as it is, a caller has to pass its current value.
+                // COALESCE rather than ISNULL, whose result takes the parameter's type and size.
+                if (this.KeepNullColumns)
+                {
+                    return @"UPDATE TBL_CONDITION SET HIDUKE = @HIDUKE, JIKOKU = @JIKOKU, TENKI = COALESCE(@TENKI, TENKI), KION = COALESCE(@KION, KION), SITUDO = COALESCE(@SITUDO, SITUDO), FUSOKU = COALESCE(@FUSOKU, FUSOKU), FUKO = COALESCE(@FUKO, FUKO), KIATU = COALESCE(@KIATU, KIATU), BASYO = COALESCE(@BASYO, BASYO), WBGT = COALESCE(@WBGT, WBGT) WHERE ID = @ID AND TAIKAINO = @TAIKAINO";
+                }
+
+                // All ten SET columns are overwritten here. To keep a column as it is, a caller has
+                // to pass its current value or set KeepNullColumns.
                 return @"UPDATE TBL_CONDITION SET HIDUKE = @HIDUKE, JIKOKU = @JIKOKU, TENKI = @TENKI, KION = @KION, SITUDO = @SITUDO, FUSOKU = @FUSOKU, FUKO = @FUKO, KIATU = @KIATU, BASYO = @BASYO, WBGT = @WBGT WHERE ID = @ID AND TAIKAINO = @TAIKAINO";
 
             }
@@ -63,7 +74,7 @@
                 sqlParams.Add("@JIKOKU", SqlDbType.VarChar).Value = this.parameters.JIKOKU;
 
                 // From TENKI through WBGT, a null string becomes DBNull.Value, which writes SQL
-                // NULL into that column.
+                // NULL into that column, or keeps its stored value when KeepNullColumns is set.
                 if (this.parameters.TENKI != null)
                 {
                     sqlParams.Add("@TENKI", SqlDbType.VarChar).Value = this.parameters.TENKI;
